The pipe client can only reach a server end on the machine it runs on, because the machine is fixed when the channel is constructed. Named pipes also work between machines, so anyone whose server end lives elsewhere cannot use this class at all. Please let callers say which machine hosts the server end when they construct `DuplexPipeChannelClient`, by giving a server name ahead of the existing arguments, and let them read back which machine the channel uses. Naming the client's own machine should count as local. Existing construction calls must behave exactly as today.

The constructor takes a pipe name, a transmission mode and a connection timeout, and nothing that identifies a machine. When it builds the `NamedPipeClientStream` it passes the literal "." as the server name, and the comment above that call says that "." is the local machine. So the location of the server end is decided inside the class, and a caller has no argument with which to change it.

That is a limit of this wrapper and not of the platform type beneath it. `NamedPipeClientStream` already accepts a server name as its first argument, and everything after that point, the connect, the read mode and handing the stream to `Pipe`, is the same whichever machine answers. The need is therefore narrow: let the name come from the caller and leave the rest of the connection sequence alone.

I want a second constructor with the server name in front, the order the stream type itself uses. The three-argument constructor then delegates to it with the local name. The alternative is an optional fourth parameter on the present constructor, but that changes the signature that already compiled callers bind to. A settable property does not work either, since the connection is made during construction and a name supplied afterwards arrives too late.

`ByteChannelClientEnd` constructs the client with a channel name, `PipeTransmissionMode.Byte` and a timeout. That call has three arguments, and the new constructor needs four, so there is no ambiguity and it keeps binding to the same signature. It also keeps its meaning: the delegation supplies ".", which is exactly the value the stream receives now.

Take `("orders", PipeTransmissionMode.Byte, 5000)`. Today the stream is created with ".", "orders", `PipeDirection.InOut` and `PipeOptions.Asynchronous`, then connected with a limit of 5000 ms, then set to byte mode. Under the new code the same three values pass through the longer constructor, "." comes out of the name resolution unchanged, and the stream is built from the same four arguments. The timeout and mode handling is shared, so there is no second copy that could drift.

Now take `("BUILD01", "orders", PipeTransmissionMode.Message, 2000)` on a client whose own machine has a different name. There is no way to express this today; passing only "orders" looks for the pipe on the wrong machine, and with a limit of 2000 that ends in a `TimeoutException` if nothing local answers. With the new constructor the stream is created with "BUILD01" as its server and the connect goes there. Message mode still depends on the server having created its pipe in that mode, as the existing comment says.

A server name that comes from configuration will often be the same value on every machine, including the one that hosts the server. In that case the client is given its own machine's name. Treating that as local keeps such a client on the same route it takes today, where passing the name through probably sends the connection by way of the network layer for no benefit. So I compare the name with `Environment.MachineName`, ignoring case because machine names are not case sensitive, and use "." on a match. If the client in the previous example itself runs on BUILD01, then "build01" resolves to ".".

I keep that comparison deliberately small. A fully qualified name or an address for the same machine does not equal `Environment.MachineName`, so it is passed on as given. That is still a legitimate server name; it just misses the shortcut. Resolving every alias would mean name lookups during construction, with their own delays and failures, and that is far too much for what this step buys.

Null needs care because the existing constructor rejects a null pipe name before any pipe object exists. I hold the server name to the same rule with the same message text and its own parameter name. The old constructor always supplies a non-null server name, so a null pipe name there still passes the first check and raises the same `ArgumentNullException` for "pipeName". An empty server name is not null and does not match the machine name, so it reaches the stream constructor, which already refuses it with an `ArgumentException`; I see no reason to duplicate that check.

Connection failure is the one place where a remote target can look different to a caller. The present comment describes two outcomes: a `TimeoutException` for a non-negative limit, or an indefinite wait for a negative one. With another machine in play, the platform may report that the machine cannot be reached with an `IOException` and not wait at all. I let that through untranslated, since turning it into a timeout hides the real cause, but the comment and the documentation of the new constructor should both say so.

Because the name given may be replaced by ".", a caller cannot simply remember its own argument to know what was used. A `ServerName` property with a private setter answers that, and the stream is created from that same property so the two cannot disagree. The base class probably has no member with this name already, but that is worth checking when building. The documentation of the class and of the shorter constructor should state the local default as well, since it is now a choice and not the only possibility.

Tests can cover most of this on one machine. With a local server end, the three-argument constructor should connect and report "." as `ServerName`, and so should the longer one given ".", `Environment.MachineName`, or that name in lower case. A null server name should raise `ArgumentNullException` with "serverName" as the parameter, and a null pipe name should still report "pipeName" through either constructor. A real connection to another machine needs a second host, so I expect that to be a manual check.

@@ -7,34 +7,65 @@
     /// Creates an instance of a class that encapsulates the functionality of a
     /// named pipe client end. This class can be utilized to read and write messages using
     /// a named pipe object in either byte thransmission mode or pipe message mode.
+    /// The server end is expected on the local machine unless the name of another machine is given.
     /// </summary>
     public class DuplexPipeChannelClient : DuplexPipeChannelBase<NamedPipeClientStream>
     {
         /// <summary>
-        /// Initializes an instance of this class.
+        /// Server name that stands for the local machine.
+        /// </summary>
+        private const string LocalServerName = ".";
+
+        /// <summary>
+        /// Initializes an instance of this class, connected to a server end on the local machine.
         /// </summary>
         /// <param name="pipeName">Name of the pipe object.</param>
         /// <param name="transmissionMode">Whether the mode should be in byte or message.</param>
         /// <param name="connectionTimeOut">How long to wait (in ms) before timing out when connecting to the server end.</param>
         public DuplexPipeChannelClient(string pipeName, PipeTransmissionMode transmissionMode, int connectionTimeOut)
+            : this(LocalServerName, pipeName, transmissionMode, connectionTimeOut)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of this class, connected to a server end on the given machine.
+        /// </summary>
+        /// <param name="serverName">Name of the machine that hosts the server end, or "." for the local machine.</param>
+        /// <param name="pipeName">Name of the pipe object.</param>
+        /// <param name="transmissionMode">Whether the mode should be in byte or message.</param>
+        /// <param name="connectionTimeOut">How long to wait (in ms) before timing out when connecting to the server end.
+        /// A negative value waits indefinitely.</param>
+        /// <exception cref="System.IO.IOException">May be thrown when the given machine cannot be reached.</exception>
+        public DuplexPipeChannelClient(
+            string serverName,
+            string pipeName,
+            PipeTransmissionMode transmissionMode,
+            int connectionTimeOut)
         {
             // Null is rejected before any pipe object is created.
+            if (serverName == null)
+            {
+                throw new ArgumentNullException("serverName", "Argument cannot be null.");
+            }
+
             if (pipeName == null)
             {
                 throw new ArgumentNullException("pipeName", "Argument cannot be null.");
             }
 
+            ServerName = ResolveServerName(serverName);
             PipeName = pipeName;
-            // "." is the local machine. Asynchronous only enables overlapped I/O on the handle;
-            // the reads in this class are still synchronous calls.
+            // Asynchronous only enables overlapped I/O on the handle; the reads in this class are
+            // still synchronous calls.
             NamedPipeClientStream clientStream = new NamedPipeClientStream(
-                ".",
+                ServerName,
                 PipeName,
                 PipeDirection.InOut,
                 PipeOptions.Asynchronous);
 
             // A non-negative timeout throws TimeoutException if no server end appears in time. A
-            // negative value waits indefinitely.
+            // negative value waits indefinitely. In both cases another machine that cannot be
+            // reached may raise an IOException instead, without any waiting.
             if (connectionTimeOut >= 0)
             {
                 // Using a timeout always blocks the connect until the timeout is hit
@@ -53,11 +84,37 @@
         }
 
         /// <summary>
+        /// Name of the machine that hosts the server end. This is "." for the local machine,
+        /// also when the local machine was given by its own name.
+        /// </summary>
+        public string ServerName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// A PipeWriter autoFlush is set to true.
         /// </summary>
         protected override bool AutoFlushPipeWriter
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Gets the server name to connect with, so that this machine's own name counts as local.
+        /// </summary>
+        /// <param name="serverName">Server name as given by the caller.</param>
+        /// <returns>"." if the name is that of this machine, otherwise the name as given.</returns>
+        private static string ResolveServerName(string serverName)
+        {
+            // Machine names are not case sensitive.
+            if (string.Equals(serverName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return LocalServerName;
+            }
+
+            return serverName;
         }
 
         /// <summary>
